When the settings file cannot be written, for example because it is read-only or locked, the language choice is silently lost: the app runs in the new language, then comes back in the old one after a restart. Choosing the same language again does not help, because nothing is written for an unchanged value. The rest of the program should be able to find out that the last save failed and why, and to try again without changing the language. Setting the same language after a failed save should also retry. Normal saving, and the file's contents, stay as they are.

The weakness sits between SetLanguageType and StoreData. SetLanguageType puts the new value into appConfigData first and calls StoreData afterwards, and StoreData wraps serialization and File.WriteAllBytes in a try with an empty catch. If the write throws, memory holds the new language, the file does not, and nobody is told. StoreData returns nothing and keeps no trace, so even the code inside this class cannot tell a good save from a bad one.

The comparison in SetLanguageType then makes the failure stick. It asks whether the value differs from the one in memory, as a stand-in for whether it differs from the one on disk. Those two questions have the same answer only as long as every write succeeds. After a failed one they diverge, and the guard that is meant to avoid needless disk access blocks the very call that could repair things.

Take a file holding languageType 0 that is marked read-only, and a call of SetLanguageType(1). Today 0 != 1 holds, memory becomes 1, the write throws and the exception vanishes. The user clears the read-only flag and the program calls SetLanguageType(1) again: 1 != 1 is false, so nothing is written and the file still says 0. With the new lines the first call leaves the exception in saveError, so HasUnsavedConfig() is true. The second call passes the condition through its second half, writes languageType 1 and clears saveError. A third call with 1 finds equal values and no error, and touches no disk, just as now.

I want the failure remembered as state and not thrown out of SetLanguageType. The main form calls that method directly with the selected index of its language box, and it expects no exception there; letting an IOException through would turn a lost preference into a crash. Changing the return type to bool would compile for callers that ignore it, but it only answers at the moment of the call, whereas a warning or a retry may well belong somewhere else, such as when the program closes.

One field is enough for this. Keeping the exception itself, with null meaning nothing is outstanding, avoids a separate flag that could drift out of step with the stored reason. HasUnsavedConfig() is derived from it and GetSaveError() hands it out, so a caller can show the message or distinguish a denied access from a locked file. I return the exception object and not a text, because wording for the user is the form's business and has to follow the chosen language.

An explicit SaveConfig() is needed as well as the relaxed condition. A combo box normally raises no selection change when the same entry is picked again, so the form would probably never reach SetLanguageType a second time with the same value. SaveConfig() gives it something to call from a retry prompt or on exit. It writes only if something is outstanding and returns whether everything is now stored, so calling it on a healthy configuration costs nothing and returns true.

Loading needs a matching step. If a write has failed and Init then reads the file successfully, the model is replaced by what the file holds, and the unsaved choice no longer exists in memory. Leaving saveError set would report an outstanding change that is gone. I therefore clear it directly after the Deserialize call. The position matters: malformed JSON throws before that line and leaves the previous model untouched, so in that case the choice is still in memory, still unsaved, and the error correctly remains. The same goes for a file that cannot be read.

The work mode needs a clear boundary. StoreData serializes the whole model, so a retry writes the current WorkMode along with the language, exactly as an ordinary language save does. But a mode change on its own is deliberately not written to disk, so it must not count as unsaved configuration. Since the state is set only by a failed write, that falls out naturally, and I say so in the comment on HasUnsavedConfig() so that nobody reads it as a general dirty flag.

What this does not do is make the write itself safer. File.WriteAllBytes still goes straight to the target path, and the JSON keys and values are unchanged, so existing files keep working. Writing through a temporary file is a separate question. There is also no automatic retry on a timer: the causes here, a read-only or locked file, usually need a person to act, and a background loop would bring threading into a class whose model is accessed without a lock.

A test should make AppConfig.json read-only, set a different language, and check that HasUnsavedConfig() is true, GetSaveError() is not null and GetLanguageType() returns the new value. After making the file writable, SetLanguageType with the same value should store it and clear the error. A second case should go through SaveConfig(), expecting false while the file is blocked and true afterwards. A third should call Init after a failed write with a readable file in place and expect the file's language and no outstanding error.

@@ -2,7 +2,8 @@
  * Holds the app's language and work mode in one process-wide AppConfigManager, and stores the
  * model as JSON in AppConfig.json under the AppConfig base directory. The singleton's constructor
  * creates that directory. Init must then be called once to load the file; until then the getters
- * read a fresh model whose values are all zero. Only SetLanguageType writes the file.
+ * read a fresh model whose values are all zero. Only SetLanguageType and SaveConfig write the
+ * file. A failed write is remembered, and can be retried, until a later write or load succeeds.
  * UpdateWorkMode changes the mode in memory and notifies the registered callbacks, and every load
  * resets the mode to maintenance.
  */
@@ -60,6 +61,12 @@
             }
         }
         private AppConfigModel appConfigData = new AppConfigModel();
+
+        /// <summary>
+        /// Why the last write failed, or null when no failed write is outstanding.
+        /// </summary>
+        private Exception saveError;
+
         private string defaultPassword = "<DEFAULT_PASSWORD>";
         private readonly List<WorkModeChangedCallback> workModeChangedList = new List<WorkModeChangedCallback>();
 
@@ -81,12 +88,12 @@
         }
 
         /// <summary>
-        /// Writes the file only when the value actually changes, so repeated calls with the same
-        /// type do no disk access.
+        /// Writes the file only when the value actually changes or an earlier write failed, so
+        /// repeated calls with the same type do no disk access once the value is stored.
         /// </summary>
         public void SetLanguageType(int type)
         {
-            if (appConfigData.LanguageType != type)
+            if (appConfigData.LanguageType != type || HasUnsavedConfig())
             {
                 appConfigData.LanguageType = type;
                 StoreData();
@@ -94,6 +101,36 @@
         }
 
         /// <summary>
+        /// True when the last write failed, so the file may not hold the current language. A work
+        /// mode change alone does not count, because it is not meant to be written.
+        /// </summary>
+        public bool HasUnsavedConfig()
+        {
+            return saveError != null;
+        }
+
+        /// <summary>
+        /// Returns the error of the last failed write, or null when nothing is outstanding.
+        /// </summary>
+        public Exception GetSaveError()
+        {
+            return saveError;
+        }
+
+        /// <summary>
+        /// Repeats a failed write; does no disk access when nothing is outstanding. Returns whether
+        /// the configuration is saved afterwards, and GetSaveError tells the reason if it is not.
+        /// </summary>
+        public bool SaveConfig()
+        {
+            if (HasUnsavedConfig())
+            {
+                StoreData();
+            }
+            return !HasUnsavedConfig();
+        }
+
+        /// <summary>
         /// The new mode is not written to disk here. A later SetLanguageType stores it along with
         /// the language, but LoadData sets it back to maintenance on the next Init anyway.
         /// </summary>
@@ -120,7 +157,8 @@
 
         /// <summary>
         /// Serializes the whole model, so the file holds the current WorkMode as well as the
-        /// language. Any write error is swallowed, and the in-memory values stay as set.
+        /// language. A write error is not thrown but kept in saveError, and the in-memory values
+        /// stay as set.
         /// </summary>
         private void StoreData()
         {
@@ -129,9 +167,11 @@
                 var jsonString = JsonSerializer.Serialize(appConfigData);
                 var jsonBytes = StringUtils.GetBytes(jsonString);
                 File.WriteAllBytes(APP_CONFIG_FILE_PATH, jsonBytes);
-            }
-            catch
-            {
+                saveError = null;
+            }
+            catch (Exception e)
+            {
+                saveError = e;
             }
         }
 
@@ -150,6 +190,9 @@
                         // the try replaces that. Malformed JSON throws and leaves the previous
                         // model untouched.
                         appConfigData = JsonSerializer.Deserialize<AppConfigModel>(jsonString, options);
+                        // The file's values have replaced the model, so an earlier failed write
+                        // has nothing left to save. A failed load does not get here and keeps it.
+                        saveError = null;
                     }
                 }
             }
